SetField mishandles good values for the columns that are not text. TCESTSB accepts only a boxed uint, so the same whole number in another integer type, or as a decimal, fails with InvalidCastException even when it fits. TDSTMP and TTSTMP cut DateTimeStamp down to whole seconds and discard whether it was UTC or local, so a stamp read with GetField and passed back comes out different. Any whole number that fits should be accepted, and stamps should survive intact. Values that do not fit, wrong types and nulls should fail exactly as they do now.

SetField takes its value as a plain object, so each case has to turn that object into the type of the property behind it. For the text columns a string cast is all that is needed. The number column and the two stamp columns are where the conversion goes wrong. One refuses values it could hold, and the others accept values and then quietly store something slightly different. I treat these as one problem, because in both cases a legitimate column value does not reach the entity as it was given.

The number case is a direct unboxing to uint. In C# that is not a numeric conversion: it succeeds only if the box already holds exactly that type. The comment beside it says as much, noting that a boxed int throws InvalidCastException. Unsigned types are unusual as a source of data, and a literal such as 42 handed over as an object is an int, so the case is strict about the very type a value is most likely to arrive in.

The stamp cases have a different cause. Both rebuild DateTimeStamp with the constructor that takes year, month, day, hour, minute and second. Nothing below a second goes in, so nothing below a second comes out, and that constructor always yields a Kind of Unspecified. The loss happens even when the column being set has nothing to do with the lost part: setting only the date trims the time that was already in the stamp.

Take an entity whose stamp is 2024-03-05 14:30:05.250, and set TDSTMP to 2024-03-06. Under the present lines the result is 2024-03-06 14:30:05.000, so a change of day has also removed 250 milliseconds from the time. With the parts joined by ticks, the result is 2024-03-06 14:30:05.250. The day comes from the value and the time of day stays as it was, which is what the case is meant to do.

Kind matters when a stamp is copied from one entity to another through the two stamp columns. GetField hands back the whole DateTimeStamp for either column, Kind included. If the source is UTC, the target currently ends up Unspecified, and a later ToUniversalTime call treats it as local time and shifts it. Taking the Kind from the incoming value means both calls mark the target as UTC, and the copy equals the source in ticks and in Kind.

I consider keeping the Kind of the stamp already on the entity instead, and decide against it. The entity may probably start out with some stamp of its own, and labelling freshly loaded values with that old Kind would claim something about them that nobody stated. Following the value is safer: an Unspecified date or time still gives an Unspecified stamp, just as today, and only a value that says it is UTC or local makes the stamp say so too.

That rule has one consequence worth writing down. The date and the time can still be set in either order and give the same ticks, but if the two values disagree about Kind, the later one decides. Today the question never arises, because everything becomes Unspecified. Two halves of one stamp with different Kinds are contradictory input anyway, so I settle for a predictable rule and a comment that states it, not a scheme for reconciling them.

For the joining itself, I add the ticks of the date's midnight to the ticks of the time of day. Passing a millisecond argument to a longer constructor would be the smaller step, but it would still drop everything finer than a millisecond, so a stamp taken from the system clock could still differ after a round trip. Ticks are the full resolution of DateTime. The sum cannot leave the valid range either, since a time of day is always less than one day and the last representable date has room for it.

For the number, Convert.ToUInt32 looks tempting but is too generous and changes how failures look. It parses strings, rounds fractions, turns null into zero and reports an out-of-range value as OverflowException. A sub number of 12.5 silently becoming 12 is worse than an error, and so is a missing value becoming 0. What I want is narrower: accept the value if it is a whole number within the range of uint, and otherwise behave as the code does now.

So I look at the type code and widen the integer types and decimal to decimal, which holds every one of them exactly, including the largest ulong. If the result lies between the bounds of uint and has no fractional part, it is returned. Everything else reaches the same unboxing that stands there today. A boxed uint succeeds there, a string or a double raises InvalidCastException, and null raises NullReferenceException. Reusing the old expression as the last step keeps those failures the same without having to construct any exception by hand.

With values: a boxed int 42 currently throws InvalidCastException, and with the new conversion the property becomes 42. A boxed int of -1 throws InvalidCastException now and still does, because it fails the lower bound and then meets the unboxing. A long of 4294967296 is one past the maximum and fails the same way, while 4294967295 is stored. A decimal 12.00 is accepted as 12, since its fractional part is zero, and 12.5 is still refused.

I leave float and double out on purpose. They can represent whole numbers, but above a certain size they cannot represent all of them, so accepting them for an identifying number invites approximate values. They fail today and keep failing. GetField also stays as it is: returning the whole stamp for either column is documented behaviour, and other code probably relies on picking out its own part. The only thing to add there is a note that SetField does that picking when the value comes back.

Several comments have to follow the behaviour. The one on the number case describes the strict unboxing and would become false, and the one on the date case says milliseconds are dropped and Kind becomes Unspecified. The SetField summary is a good place for the promise that a value from GetField can be handed back without loss, together with the two exceptions a bad value produces. The header should mention both conversions briefly as well.

Tests should pin the round trip first: a UTC stamp with a fraction finer than a millisecond, read through both columns and set on a fresh entity in each order, comparing ticks and Kind. Next comes a date-only change that keeps the fraction, and Unspecified parts that give an Unspecified stamp. For the number column, the useful cases are one value in each accepted type, both bounds of uint, the first value outside each, a fractional decimal, a string, a double and null, with the exception type asserted for every refusal.

@@ -2,7 +2,8 @@
  * Moves values between an ABCompanyTrade entity and named columns. SetField and GetField each
  * switch on the column name to read or write one value at a time. GetFields lists every column,
  * and GetKeyFields gives the columns behind a numbered key. The entity's single DateTimeStamp is
- * spread over a date column and a time column, so the setters rebuild it from parts. BeginLoadData
+ * spread over a date column and a time column, so the setters rebuild it from parts without losing
+ * fractions of a second. The sub number is accepted in any integer type that fits. BeginLoadData
  * and EndLoadData pass the call on only when the entity implements INotifyLoadData.
  */
 using Sage.Data.CRE;
@@ -98,7 +99,10 @@
 
         /// <summary>
         /// Writes nothing, and gives no sign of it, when dataObject is not an ABCompanyTrade or
-        /// when fieldName matches no case.
+        /// when fieldName matches no case. A value that GetField returned for a column can be passed
+        /// back for the same column without loss. A value that its column cannot take throws
+        /// InvalidCastException, and a null for the number column or a stamp column throws
+        /// NullReferenceException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -120,25 +124,26 @@
                         dataObj.Company_Location = (string)value;
                         break;
                     case "TCESTSB":
-                        // Unboxing needs a boxed uint exactly. A boxed int throws
-                        // InvalidCastException, and a null value throws NullReferenceException.
-                        dataObj.Company_Est_Sub_Number = (uint)value;
+                        // The value may be boxed as any integer type or as a decimal, as long as
+                        // it is a whole number that fits a uint.
+                        dataObj.Company_Est_Sub_Number = ToSubNumber(value);
                         break;
                     case "TOSTMP":
                         dataObj.Operator_Stamp = (string)value;
                         break;
                     case "TDSTMP":
                         DateTime date = (DateTime)value;
-                        // Takes the day from value and keeps the hour, minute and second already
-                        // in the stamp. If the stamp holds 14:30:05, the result is the new day at
-                        // 14:30:05. Milliseconds are dropped and Kind becomes Unspecified.
-                        dataObj.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, dataObj.DateTimeStamp.Hour, dataObj.DateTimeStamp.Minute, dataObj.DateTimeStamp.Second);
+                        // Takes the day from value and keeps the whole time of day already in the
+                        // stamp. If the stamp holds 14:30:05.250, the result is the new day at
+                        // 14:30:05.250. Kind follows value.
+                        dataObj.DateTimeStamp = CombineStamp(date, dataObj.DateTimeStamp, date.Kind);
                         break;
                     case "TTSTMP":
                         DateTime time = (DateTime)value;
                         // Mirrors the date case, so the date column and the time column may be set
-                        // in either order and still combine into one stamp.
-                        dataObj.DateTimeStamp = new DateTime(dataObj.DateTimeStamp.Year, dataObj.DateTimeStamp.Month, dataObj.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
+                        // in either order and still combine into one stamp. Should the two values
+                        // differ in Kind, the one set last decides.
+                        dataObj.DateTimeStamp = CombineStamp(dataObj.DateTimeStamp, time, time.Kind);
                         break;
                     case "TRWID":
                         dataObj.Row_ID = (string)value;
@@ -183,7 +188,9 @@
                         val = dataObj.Operator_Stamp;
                         break;
                     // Both stamp columns return the whole DateTimeStamp, so callers must pick out
-                    // the date or the time part themselves.
+                    // the date or the time part themselves. SetField does that picking when the
+                    // value is passed back to it, so a stamp copied through both columns arrives
+                    // with the same ticks and Kind.
                     case "TDSTMP":
                         val = dataObj.DateTimeStamp;
                         break;
@@ -217,5 +224,47 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Turns a boxed whole number into the uint that Company_Est_Sub_Number holds. Negative
+        /// numbers, numbers above uint.MaxValue, fractions and all other types throw
+        /// InvalidCastException, and null throws NullReferenceException.
+        /// </summary>
+        private static uint ToSubNumber(object value)
+        {
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of the types above exactly.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number >= uint.MinValue && number <= uint.MaxValue && number == decimal.Truncate(number))
+                        return (uint)number;
+                    break;
+                default:
+                    break;
+            }
+
+            // Succeeds for a boxed uint. Anything else that gets here does not fit the column, and
+            // the unboxing throws.
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Joins the day of datePart with the time of day of timePart. It works in ticks, so no
+        /// fraction of a second is lost. The Kind of either part is ignored in favour of kind.
+        /// </summary>
+        private static DateTime CombineStamp(DateTime datePart, DateTime timePart, DateTimeKind kind)
+        {
+            long dayTicks = datePart.Date.Ticks;
+            long timeTicks = timePart.TimeOfDay.Ticks;
+            return new DateTime(dayTicks + timeTicks, kind);
+        }
+
     }
 }
